The table editor reopens at its saved position, but the user has no quick way back to the standard layout. If the window has been dragged to an awkward spot or shrunk too far, or was last used on a screen that is no longer attached, it has to be moved and resized by hand.

Pressing Alt+Home in the editor should return the window to its default size, centred on the primary screen and never larger than the usable area there. The size and placement used when the editor opens must stay as they are today.

When the DataContext changes, the window builds a WindowPosition from the "Position" path of the view model's settings and calls SettingsToWindow with the window itself, 900 and 700. Those two numbers are most likely the size used when nothing has been saved yet. They appear only as bare arguments in that call, so once a saved position exists, nothing in this handler brings the standard layout back. The handler reapplies whatever was stored, good or bad.

That matters because a stored position can outlive the screen it was made for. A user who shrinks the editor to a sliver, or leaves it on a second monitor that is later unplugged, probably gets the same bad placement on the next opening. WindowPosition may already correct some off-screen cases, and that still has to be checked, but it can hardly know that a small or badly placed window is unwanted. That is the user's decision, so it needs an explicit action.

I make it a routed command with its own key gesture, Alt+Home, and bind it next to Close in the same collection as the other commands. Close already shows the pattern I want, because its binding points at methods of the window and not at a view model command. The reset touches only the window, so it belongs on that side too. A branch in a key handler would also work, but a command can later be placed on a menu item or button without further code, and WPF matches the gesture through the binding by itself. I leave out a can-execute handler: WPF treats a binding that has only an execute handler as enabled, and resetting the window makes sense at any time.

The command is a public static field on the window class, so XAML can refer to it. The default size becomes two integer constants, and the DataContext handler passes them in place of the literals. They are still 900 and 700 and still integer constants, so the call receives exactly what it receives now and opening behaves as before. The benefit is that the opening default and the reset size cannot drift apart.

The reset handler first sets WindowState to Normal, since changing the size of a maximised window would not show until it is restored. It then reads SystemParameters.WorkArea, which is the primary screen without the taskbar. I choose that over centring on the owner window, because the owner may itself sit somewhere awkward, while the primary work area is always reachable. Using the full screen size instead could push the lower edge under the taskbar.

Take a work area of 1920 by 1040 starting at 0,0, and a window 300 by 200 whose Left is 2500. Under the present lines Alt+Home has no binding here, so the window stays where it is. With the command, the width becomes 900 and the height 700, Left becomes (1920 - 900) / 2 = 510 and Top becomes (1040 - 700) / 2 = 170. On a work area of 800 by 560 the default does not fit, so the size is limited to 800 by 560 and both offsets are 0. Without that limit, Left would be -50 and Top -70, and the title bar would end up above the screen.

The work area does not always begin at zero. With a taskbar docked on the left, its Left value is positive, so I add Left and Top of the area to the centring offsets. The handler does not write to the settings itself. The reset layout is stored on closing like any other position, so the next opening starts from it, and a second way of saving would only complicate things.

A test should pin the two sizes above, the offset for a work area that does not start at zero, and that the opening call still passes 900 and 700. One thing to confirm by hand is that the grid does not consume Alt+Home while a cell has focus, because the gesture only reaches the window's binding if the key event is still unhandled there.

@@ -31,6 +31,23 @@
     CommandBindingCollection _commandBindings;
 
     /// <summary>
+    /// Default window size, used both when the saved position is restored and when the user resets
+    /// the window.
+    /// </summary>
+    private const int DefaultWindowWidth = 900;
+    private const int DefaultWindowHeight = 700;
+
+    /// <summary>
+    /// Returns the window to its default size in the centre of the primary screen. It acts on the
+    /// window only, so it has no counterpart in the view model.
+    /// </summary>
+    public static readonly RoutedUICommand CommandResetPosition =
+        new("Reset window position",
+            nameof(CommandResetPosition),
+            typeof(WindowTableEditor),
+            new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
+
+    /// <summary>
     /// Sets up the window in a fixed order: XAML elements first, then event hooks, then command
     /// bindings, then the grid colour scheme.
     /// </summary>
@@ -106,6 +123,13 @@
                 #region Close
 
                 new CommandBinding(ApplicationCommands.Close, this.ActionClose, this.CanClose),
+
+                #endregion
+
+                #region Reset window position
+
+                // Without a can-execute handler WPF treats the command as always enabled.
+                new CommandBinding(CommandResetPosition, this.ActionResetPosition),
 
                 #endregion
 
@@ -741,6 +765,31 @@
 
     #endregion
 
+    #region Reset window position
+
+    /// <summary>
+    /// Handler for CommandResetPosition. The new position is saved like any other when the window
+    /// closes.
+    /// </summary>
+    private void ActionResetPosition(object sender, ExecutedRoutedEventArgs e)
+    {
+        // Size and position only take visible effect in the normal state.
+        this.WindowState = WindowState.Normal;
+
+        // The work area is the primary screen without the taskbar; the size is limited to it so
+        // that the title bar stays reachable on small screens.
+        Rect area = SystemParameters.WorkArea;
+        double width = Math.Min(DefaultWindowWidth, area.Width);
+        double height = Math.Min(DefaultWindowHeight, area.Height);
+
+        this.Width = width;
+        this.Height = height;
+        this.Left = area.Left + (area.Width - width) / 2;
+        this.Top = area.Top + (area.Height - height) / 2;
+    }
+
+    #endregion
+
     #region Data context changed
 
     /// <summary>
@@ -753,7 +802,7 @@
     {
         // Apply view settings
         new WindowPosition(this.ViewModel.ViewSettings.AddPath("Position"))
-           .SettingsToWindow(this, 900, 700);
+           .SettingsToWindow(this, DefaultWindowWidth, DefaultWindowHeight);
     }
 
     #endregion
